A saved user layout record carries a lastmodified date, but nothing in the record keeps that date current. Code that changes the layout, its flags, its worklist or its stored data has to remember to set the date as well. If it forgets, the record keeps an old date, or the default one, with no sign that anything is wrong.

Let a caller ask a record to keep the date current by itself, using a time source the caller chooses. Setting a field to the value it already has must not move the date. Changes to the user or context do not count. Records where nobody asks for this must behave as they do today.

The comment above the _lastmodified field states the gap openly: the date is not updated here, and it starts at the shared default until a caller sets it. The setters bear this out. The one for obblobnum, for example, makes a single call to setFieldIfDifferent with its own field, the value and the column name. Nothing in it touches the date, and the setters for rcmlayoutname, flags, rcmlayoutnum and rcmworklistnum have the same shape.

So the date is right only if every piece of code that changes a layout also remembers a second assignment. When one of them forgets, nothing fails. The record simply claims it was last modified earlier than it was, or carries the default date, which looks like a record that was never dated. A wrong date that raises no error is hard to trace back to the place that left it out, and that is why I want the record itself to be able to do this.

It has to be something the caller asks for. Code that copies a record field by field, or restores an older one, may well want to carry the old date across, and today it can do that in any order of assignments. If the setters always moved the date, such code would silently get a different result whenever it set lastmodified before the other fields. With the feature off by default, each setter still makes the same setFieldIfDifferent call with the same arguments, and then does nothing further that a caller can observe.

The next question is where the time comes from. The simplest choice is a boolean switch and a call to DateTime.Now, but the lines I am working in do not say whether lastmodified holds local time, UTC or a server's time. Fixing one of those inside the record could mix two conventions in one column. I prefer to take a Func<DateTime> from the caller. The convention then stays with whoever already knows it, and a test can pass a fixed time instead of comparing against the real clock.

A function also settles how several changes in one save are dated. If a caller sets rcmlayoutnum and then flags, the clock is read twice and the second reading stays in lastmodified. A caller who wants one exact time for the whole save can pass a function that returns a value captured beforehand. I do not need a separate notion of beginning and ending a group of changes.

Next is what counts as a change. The base call is named setFieldIfDifferent, so it presumably skips equal values, but I do not want to depend on a return value I have not checked, nor write a second version of its comparison next to it. Each setter can remember the field before the call and compare it with the field afterwards. Whatever rule the base applies, the date then moves exactly when the stored value did. For rcmlayoutname this is an ordinary string comparison, so a name that differs only in case counts as a change if the base stores it.

Take a new record as an example. Its _rcmlayoutnum has no initializer and so is 0, and _lastmodified is the default date. Assigning 12 to rcmlayoutnum today leaves the record with layout 12 and the default date. With a clock that returns 09:30 on 1 March 2024, the setter remembers 0, finds 12 after the call, and lastmodified becomes 09:30 on that day.

If the clock then moves to 10:00 and the caller assigns 12 again, the remembered value and the stored value are both 12. The comparison is false, the clock is not read, and lastmodified stays at 09:30. That matters for screens that write every field back on save whether or not the user touched it. Without the comparison, opening and saving an unchanged layout would look like a modification.

The fields that take part are obblobnum, rcmlayoutname, flags, rcmlayoutnum and rcmworklistnum. Together they describe what was saved: the stored data, the layout by name and number, its flags and its worklist. I leave usernum and contextname out, because they say whose settings these are and where they apply, and the key out because it only identifies the row. This is a choice a caller could guess wrongly, so it belongs in the documentation of the new method and not only in my head.

The stamp itself goes through the lastmodified property and not straight into _lastmodified. The property setter calls setFieldIfDifferent with the column name, which is probably how the base class learns which columns need to be written. Assigning the private field directly could leave the new date in memory but out of the update. Going through the property causes no loop either, since the lastmodified setter does not stamp anything itself.

An explicit date from the caller still works. If code sets lastmodified after its other changes, that value stands until the next change to one of the five fields. If it sets the date first and then changes a field while a clock is in place, the clock's time replaces it. That order follows from asking for automatic dates, and passing null turns the stamping off again for code that wants full control. Loading is a separate path: it writes the private fields directly, so a date read from the database is not replaced by the time of reading.

The new field needs some care because it holds a delegate, while _tableDef already shows that this class is meant to be serialized. A lambda often captures objects that cannot be serialized, and a new serialized member would also change the form of records that are already stored or sent. Marking the field NonSerialized avoids both. The price is that a deserialized record has no clock and behaves as it does today until it is given one. I also offer a method instead of a public property, so that anything that walks the public properties of a record does not meet a delegate there.

I considered routing the setters through a shared helper that wraps setFieldIfDifferent. It would make each setter shorter, but it would need one version for long and one for string, and it would hide the base call that every other property makes directly. Keeping that call in place and passing only the result of the comparison to a small private method leaves one spot that knows about the clock, whatever the type of the field. The comment on _lastmodified has to change too, since it would otherwise still say that the date is never updated here.

Tests should pin down both halves. Without a clock, changing each of the five fields leaves lastmodified at its starting value. With a fixed clock, changing each one moves it, while assigning an equal value, or changing usernum or contextname, does not. Two more cases are worth having: passing null stops the stamping, and a record whose clock is a capturing lambda still serializes and comes back without it. I would also check that a stamped date is actually written when the record is updated, because that depends on the base class.

@@ -128,10 +128,17 @@
         private long _rcmlayoutnum;
         private long _rcmworklistnum;
         /// <summary>
-        /// lastmodified is not updated here. It starts at the shared default date until a caller
-        /// sets it.
+        /// lastmodified starts at the shared default date. Apart from loading, it changes when a
+        /// caller sets it, or when a layout field changes after a call to StampLastModifiedFrom.
         /// </summary>
         private DateTime _lastmodified = Default.ONBASE_DEFAULT_DATETIME;
+        /// <summary>
+        /// Supplies the time for lastmodified when a layout field changes. Null leaves the date to
+        /// the caller. It is not serialized, because a delegate may hold objects that cannot be,
+        /// and because the serialized form of the record must stay as it is.
+        /// </summary>
+        [NonSerialized]
+        private Func<DateTime> _lastModifiedClock;
 
         private static string _tableName;
 		
@@ -157,7 +164,12 @@
         public long obblobnum
         {
             get { return _obblobnum; }
-            set { this.setFieldIfDifferent(ref _obblobnum, value, "obblobnum"); }
+            set
+            {
+                long previous = _obblobnum;
+                this.setFieldIfDifferent(ref _obblobnum, value, "obblobnum");
+                this.stampLastModified(_obblobnum != previous);
+            }
         }
         /// <summary>
         /// Get or set the usernum field.
@@ -181,7 +193,12 @@
         public string rcmlayoutname
         {
             get { return _rcmlayoutname; }
-            set { this.setFieldIfDifferent(ref _rcmlayoutname, value, "rcmlayoutname"); }
+            set
+            {
+                string previous = _rcmlayoutname;
+                this.setFieldIfDifferent(ref _rcmlayoutname, value, "rcmlayoutname");
+                this.stampLastModified(_rcmlayoutname != previous);
+            }
         }
         /// <summary>
         /// Get or set the flags field.
@@ -189,7 +206,12 @@
         public long flags
         {
             get { return _flags; }
-            set { this.setFieldIfDifferent(ref _flags, value, "flags"); }
+            set
+            {
+                long previous = _flags;
+                this.setFieldIfDifferent(ref _flags, value, "flags");
+                this.stampLastModified(_flags != previous);
+            }
         }
         /// <summary>
         /// Get or set the rcmlayoutnum field.
@@ -197,7 +219,12 @@
         public long rcmlayoutnum
         {
             get { return _rcmlayoutnum; }
-            set { this.setFieldIfDifferent(ref _rcmlayoutnum, value, "rcmlayoutnum"); }
+            set
+            {
+                long previous = _rcmlayoutnum;
+                this.setFieldIfDifferent(ref _rcmlayoutnum, value, "rcmlayoutnum");
+                this.stampLastModified(_rcmlayoutnum != previous);
+            }
         }
         /// <summary>
         /// Get or set the rcmworklistnum field.
@@ -205,7 +232,12 @@
         public long rcmworklistnum
         {
             get { return _rcmworklistnum; }
-            set { this.setFieldIfDifferent(ref _rcmworklistnum, value, "rcmworklistnum"); }
+            set
+            {
+                long previous = _rcmworklistnum;
+                this.setFieldIfDifferent(ref _rcmworklistnum, value, "rcmworklistnum");
+                this.stampLastModified(_rcmworklistnum != previous);
+            }
         }
         /// <summary>
         /// Get or set the lastmodified field.
@@ -214,6 +246,39 @@
         {
             get { return _lastmodified; }
             set { this.setFieldIfDifferent(ref _lastmodified, value, "lastmodified"); }
+        }
+
+        /// <summary>
+        /// Keeps lastmodified current from now on. Each later change to obblobnum, rcmlayoutname,
+        /// flags, rcmlayoutnum or rcmworklistnum sets lastmodified to the time the clock returns.
+        /// </summary>
+        /// <remarks>
+        /// Setting a field to the value it already has leaves lastmodified alone. So does a change
+        /// to the key, or to usernum or contextname, which say whose settings these are and where
+        /// they apply. Loading writes the private fields directly, so a loaded date is kept.
+        /// A date set by the caller stands until the next change to one of the fields above.
+        /// The clock is not serialized, so a deserialized record has to be given one again.
+        /// </remarks>
+        /// <param name="clock">
+        /// Returns the time to store. Pass null to leave lastmodified to the caller again.
+        /// </param>
+        public void StampLastModifiedFrom(Func<DateTime> clock)
+        {
+            _lastModifiedClock = clock;
+        }
+
+        /// <summary>
+        /// Sets lastmodified from the clock, if there is one, after a layout field was assigned.
+        /// </summary>
+        /// <param name="changed">Whether the assignment changed the stored value.</param>
+        private void stampLastModified(bool changed)
+        {
+            if (changed && _lastModifiedClock != null)
+            {
+                // This uses the property and not the field, so that the new date is handled like
+                // any other field change.
+                this.lastmodified = _lastModifiedClock();
+            }
         }
 
         /// <summary>
